The community video link on the listing detail screen can belong to a different listing than the one shown. When a load returns outdated data, the stale listing replaces the current one but the previous listing's video link stays. The same mismatch appears when a second load finishes while an earlier one is still waiting for its community. The link should always fit the community of the listing on screen and be empty otherwise. An outdated load should not start a community lookup, and it should keep a link that still fits. Results and dialogs of a load stay as they are.

CommunityVideoUrl and Listing are two separate pieces of state that a screen reads together, yet nothing ties them to each other. Listing is replaced for both an outdated and a fresh result, while the video link is only written in the fresh case. The comment in the outdated branch even admits it: the link is not touched there, so it can still belong to the previous listing. That is a wrong link presented as if it were right, which is worse than no link.

There is a second way to the same mismatch. In the fresh case Listing is assigned first, the link is cleared, and then GetCommunity is awaited. When that call comes back, its VimeoUrl is assigned without asking whether the same listing is still the current one. If another load has replaced Listing during the wait, the late answer lands beside the wrong listing. Fixing only the outdated branch would leave this open, and both cases break one rule: the link must belong to the community of the current Listing.

Take the outdated case with values. Listing 10 in community 5 loads fresh and its video link is set. Then listing 20 in community 8 comes back with IsOutdated true. Under the present lines Listing becomes 20 and CommunityVideoUrl still points at the video of community 5. Under the new lines the communities are compared before Listing is replaced, 5 does not match 8, and the link becomes null. If listing 20 were in community 5 as well, the link would survive, because it is still the correct one.

Now the overlapping case. Listing 10 in community 5 is current and its lookup is pending when listing 30, which has no community, loads fresh. The second load clears the link and finishes. Then the first lookup returns, and today it writes the video of community 5 while listing 30 is current. With the new check the current listing's CommunityId is null, it does not equal 5, and the link stays null.

The simplest cure for the outdated branch would be to clear the link every time. I don't want that, because a failed refresh of the very listing the user is looking at would then remove a video that is perfectly valid. Comparing listing ids would cover that refresh, but the video comes from the community and not from the listing, so two listings in one community share it. CommunityId is therefore the right key, and it serves both the outdated branch and the late answer.

I also consider looking up the community for an outdated listing. An outdated result probably means the connection has just failed, so another request would most likely fail too, delay the short dialog, and perhaps throw where the load returns normally today. I can't tell from this code how GetCommunity behaves offline, so I leave that branch without any request. The price is that a stale listing from another community shows no video until a fresh load succeeds, which is honest.

The comparison goes into one small private method, IsShownCommunity, which answers whether a listing's community is the one of the current Listing. A listing without a community answers false, so an outdated listing with a null CommunityId always drops the link. It also has to cope with Listing being null on the first load, hence the conditional access. Order matters in the outdated branch: the check has to run before the assignment, otherwise it compares the listing with itself and keeps the old link.

The lookup itself moves into LoadCommunityVideo, so the clearing, the request and the check after the wait sit together and LoadListing only awaits it. It clears the link before anything else, as the present lines do, and still casts the id only after the null check. A community that comes back null still leaves the load a success, since Succeeded is set after the await in either case. If GetCommunity throws, the exception still passes out through the awaited method, with the link already cleared.

For callers the surface is unchanged. The link keeps its public getter and private setter, and the controller is still constructed from a data manager alone, as the factory does now. Two overlapping loads can probably still leave the older listing as the final Listing if its data arrives last. That is a question of which listing wins, not of a link that doesn't match it, so I leave it alone. Three comments describe the old behaviour and need new wording: the file header, the summary of the link, and the note in the outdated branch.

A test should pin down four things: an outdated listing from another community empties the link, an outdated listing from the same community keeps it, an outdated listing without a community empties it, and a late community answer is ignored once a listing from elsewhere is current. The last one needs a GetCommunity stand-in whose task the test completes by hand. I would also assert that no community request goes out for an outdated result and that Succeeded is still false there, so the fix does not quietly alter what a load reports.

@@ -1,8 +1,9 @@
 /*
  * Holds the listing shown on the detail screen and works out everything around it: which agent
  * brands the page, the share text, the community video link and the log properties. LoadListing
- * replaces Listing and then looks up the community video. An outdated result is still shown but is
- * reported as a failed load. A null result keeps the previous Listing. IsFavorite and
+ * replaces Listing and, for a fresh result, looks up the community video. An outdated result is
+ * still shown but is reported as a failed load, and no lookup is made for it. The video link always
+ * fits the community of Listing or is null. A null result keeps the previous Listing. IsFavorite and
  * ToggleFavorite read Listing directly, so a load must have set it before either is used.
  */
 using System;
@@ -116,7 +117,9 @@
             }
         }
         /// <summary>
-        /// Only the success path of LoadListing assigns this.
+        /// The video of the community that Listing belongs to, or null when there is none or it is
+        /// not known. A fresh result looks it up again. An outdated result only keeps it, if the
+        /// community is still the same, or clears it.
         /// </summary>
         public Uri CommunityVideoUrl { get; private set; }
 
@@ -144,6 +147,37 @@
             else
             {
                 return await _dataManager.FavoritesHandler.AddFavorite(Listing);
+            }
+        }
+
+        /// <summary>
+        /// True if the given listing has a community and it is the one of the current Listing.
+        /// </summary>
+        bool IsShownCommunity(CompatListing listing)
+        {
+            var communityId = listing.CommunityId;
+            return communityId != null && Listing?.CommunityId == communityId;
+        }
+
+        /// <summary>
+        /// Clears CommunityVideoUrl, so a listing without a community shows no video, and then
+        /// looks up the video for the given listing.
+        /// </summary>
+        async Task LoadCommunityVideo(CompatListing listing)
+        {
+            CommunityVideoUrl = null;
+            var communityId = listing.CommunityId;
+            if (communityId != null)
+            {
+                // The nullable community Id is cast only after the null check.
+                var community = await _dataManager.ApiHandler.GetCommunity((int)communityId);
+
+                // Another load may have replaced Listing during the await. Its community decides
+                // whether this video may still be shown.
+                if (community != null && IsShownCommunity(listing))
+                {
+                    CommunityVideoUrl = community.VimeoUrl;
+                }
             }
         }
 
@@ -174,8 +208,13 @@
             else if (listing.IsOutdated)
             {
                 // The stale listing still replaces the current one, but Succeeded is false and a
-                // short dialog explains this. CommunityVideoUrl is not touched in this branch, so
-                // it can still belong to the previous listing.
+                // short dialog explains this. The community is not looked up here, so the known
+                // video is kept only if it fits the stale listing too. The check has to run before
+                // Listing is replaced.
+                if (!IsShownCommunity(listing))
+                {
+                    CommunityVideoUrl = null;
+                }
                 Listing = listing;
                 response.Succeeded = false;
                 response.DialogMessage = new DialogMessage()
@@ -188,20 +227,8 @@
             else
             {
                 Listing = listing;
-                // CommunityVideoUrl is cleared, so a listing without a community shows no video.
-                CommunityVideoUrl = null;
-                var communityId = listing.CommunityId;
-                if (communityId != null)
-                {
-                    // The nullable community Id is cast only after the null check. A missing
-                    // community leaves the URL null while the load still counts as a success.
-                    var community = await _dataManager.ApiHandler.GetCommunity((int)communityId);
-
-                    if (community != null)
-                    {
-                        CommunityVideoUrl = community.VimeoUrl;
-                    }
-                }
+                // A missing community leaves the URL null while the load still counts as a success.
+                await LoadCommunityVideo(listing);
                 response.Succeeded = true;
             }
 
